EHR_RUS_NOTERDDV83 describes a subject of the Russian Federation, but it only hands out IdEHR and NameEHR as separate fields. Code that wants to show the subject to a user has to join the two itself, decide what to do when one has no value, and remember which attributes to fetch first. Let the entity supply one ready line of text, with the identifier in front of the name or with the name alone. A missing part must leave no stray separator. The entity should also say which attributes each form needs fetched. Existing members keep working as they do.

The class is a thin typed view over the Fields collection. The NameEHR property casts Fields[aNameEHR] to StringField and returns the field, and the siaIdEHR and siaNameEHR steps wrap the attribute names. The ObjectDescription constant says that the entity stands for "Субъект Российской Федерации", so its main use is to identify a subject to a person. Nothing in these members turns the identifier and the name into something that can be put on a screen.

The need shows in how the entity is used. One client form fetches siaIdEHR and siaNameEHR together for a link box, and elsewhere the same form fetches only siaNameEHR through a section path. So both a full form and a name-only form are plausible, and each needs its own set of attributes. Today that pairing of text and attributes lives only in the heads of the people who write the forms.

I want the text and the list of attributes to sit next to each other in the entity. GetSubjectText returns the line, and GetSubjectTextSteps returns the StepString values that the line depends on. Both take the same withId argument with the same default of true, so a caller who passes the same value to both gets a matching pair. With withId set to false the method never reads IdEHR, which matters because reading an attribute that was not fetched probably costs an extra load or fails.

Overriding ToString would be shorter, but I reject it. Existing code, or the base library, may already depend on what ToString returns for these objects, and a change there would alter output that nobody asked to alter. ToString also has no place for the withId choice. A separately named method leaves every present caller with exactly what it gets now.

Returning a ready PathsCollection from the steps method is another option, since the forms fill such collections. I prefer a plain StepString array. Some callers use the steps directly, while others put a section step in front of them with new Path, and an array serves both cases. The method builds a new array on each call, so a caller who changes its copy cannot affect anyone else, which a shared static array would allow.

To read the values I go through Fields[attributeName].Value rather than the typed properties. Other entities already read Value from their own Fields collection in this way and cast the result, so it can be held as an object. Convert.ToString with an object and a format provider gives an empty string for null and for DBNull, so either way of marking a missing value ends up the same. I pass CultureInfo.InvariantCulture because the identifier is a code and should not vary with the user's regional settings. That is the only reason for the new System.Globalization import.

Take IdEHR 77 and NameEHR "Москва". Under the present lines a caller gets an IntField and a StringField and must do the joining. Under the new lines GetSubjectText() gives "77 - Москва" and GetSubjectText(false) gives "Москва". Now take the same identifier with no name. A simple concatenation in a form would give "77 - " with a dangling separator, while GetSubjectText() gives "77". With a name and no identifier it gives the name alone.

There are a few more edge cases to settle. When both parts are missing the result is an empty string and never null, so it can be assigned to a control directly. Each part is trimmed, so a name made only of spaces counts as missing and padding around a stored name does not reach the screen. The trimming affects only the returned text, because the field itself is not written. An identifier of 0 is still a value and is shown as "0", since I have no ground for treating it as absent.

The separator becomes a public constant, SubjectTextSeparator, so that code which needs to recognise or repeat the format does not have to copy the literal. The comment at the top of the file lists what the class offers, so it has to mention the two new methods as well. The existing constants, properties and steps keep their names and values, and the link box and the section paths need no change until someone chooses to use the new members.

A test should pin down the four combinations of present and missing parts with withId true, and check that withId false returns only the name even when an identifier is set. It should also check that GetSubjectTextSteps() returns siaIdEHR and then siaNameEHR, and that GetSubjectTextSteps(false) returns siaNameEHR alone. One further case with spaces around the name would fix the trimming. How an unfetched attribute behaves when it is read still has to be checked against the base library, but the new methods do not depend on the answer as long as callers fetch the matching steps.

@@ -1,10 +1,13 @@
 /*
  * Typed wrapper for the entity EHR.EHR_RUS_NOTERDDV83 with a GUID key, an integer IdEHR and a
- * NameEHR string, all read by name from the inherited Fields collection. Instances come from the
+ * NameEHR string, all read by name from the inherited Fields collection. GetSubjectText joins
+ * IdEHR and NameEHR into one line for display, and GetSubjectTextSteps returns the steps of the
+ * attributes which that line needs fetched. Instances come from the
  * static GetInstance factories. These use the given Apartment or fall back to BaseObject, and cast
  * the result to this class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -29,6 +32,11 @@
 		#region Object description
 		public const string ObjectDescription = "Свойство для навигации \"Субъект Российской Федерации\". Описание навигации: Субъект Российской Федерации()";
 		public const string _Entity = "EHR.EHR_RUS_NOTERDDV83";
+
+		/// <summary>
+		/// Stands between IdEHR and NameEHR in the text returned by GetSubjectText.
+		/// </summary>
+		public const string SubjectTextSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -84,6 +92,40 @@
 		}
 		#endregion
 
+		#region Subject text
+		/// <summary>
+		/// One line that shows the subject to a user: IdEHR and NameEHR joined by
+		/// SubjectTextSeparator, or NameEHR alone when withId is false. A part without a value is
+		/// left out together with the separator; without any value the result is an empty string.
+		/// GetSubjectTextSteps with the same withId returns the attributes to fetch beforehand.
+		/// </summary>
+		public string GetSubjectText(bool withId = true)
+		{
+			string name = GetSubjectPartText(aNameEHR);
+			if (!withId)
+			{
+				return name;
+			}
+
+			string id = GetSubjectPartText(aIdEHR);
+			if (id.Length == 0)
+			{
+				return name;
+			}
+
+			return name.Length == 0 ? id : id + SubjectTextSeparator + name;
+		}
+
+		/// <summary>
+		/// Trimmed text of one attribute; an empty string when the attribute has no value.
+		/// </summary>
+		private string GetSubjectPartText(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_NOTERDDV83 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -104,6 +146,17 @@
 		public static readonly StepString siaEhrRusNoterddv83ID = new StepString(aEhrRusNoterddv83ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the attributes that GetSubjectText reads for the same withId, in the order in
+		/// which they appear in the text. Every call returns a new array.
+		/// </summary>
+		public static StepString[] GetSubjectTextSteps(bool withId = true)
+		{
+			return withId
+				? new StepString[] { siaIdEHR, siaNameEHR }
+				: new StepString[] { siaNameEHR };
+		}
 		#endregion
 	}
 }
